The hero battle summary properties fall into three groups: some need no argument, some need a statistic index and some need a formula name. Today only the member names and comments say which is which, and the comments on the three "value by formula name" properties give a numeric range, as if a number were expected. Code that offers or reads these properties should be able to ask any of them what argument it takes and get a dependable answer, with undefined values rejected. The comments should describe a formula name. Existing members must keep their names, order and descriptions.

The enum mixes properties that are read in different ways. HeroUniqueID and the three count members stand alone, the ByIndex members only make sense together with a position in the statistics, and the ByFormulaName members only make sense together with a name. Nothing in the type expresses that. A consumer has to read the member name or its comment and then repeat the knowledge in its own code, which is easy to get wrong and easy to forget when a member is added.

The comments make it worse in three places. The summaries of StatisticsBeforeValueByFormulaName, StatisticsAfterValueByFormulaName and StatisticsDifferenceValueByFormulaName all end in "[0..)", which is range notation for an index. It reads as though 0 were a valid argument, while the member name and the description beside it both say formula name. It is probably a leftover from the index members. Since the aim is to make the expected argument clear, these comments have to be put right together with the code that answers the question, otherwise the two contradict each other.

I want the answer to come from one place next to the enum, so I add a small enum with None, Index and FormulaName, and an extension method, GetParameterKind, that maps a property to one of them. Three named outcomes suit the problem better than a pair of boolean checks: a caller can switch on the result, and it cannot end up with a property that claims to need both an index and a name.

The tempting shortcut is to derive the answer from the text of the member name or of the Description attribute. StatisticsDifferenceFormulaNameByIndex shows why I avoid that. Its name contains FormulaName and its description reads "Statistic Formula Name at Index - Difference", yet what it takes is an index, and the formula name is what it yields. A search for "FormulaName" would classify it wrongly. A stricter rule on the ending of the name would work today, but it would tie behaviour to spelling, and I would rather a rename had no effect.

Another route is a custom attribute on every member, in the style of Description. That keeps the information beside each member, but it needs reflection to read and leaves a forgotten attribute to be discovered at run time just the same. An explicit switch is cheaper to call and shows the whole classification at a glance. I list the index members and the formula name members side by side for before, after and difference, so a missing one stands out.

Two inputs show the difference. For StatisticsBeforeValueByFormulaName, the present comment suggests a number from 0 upwards and there is no code to ask; afterwards the method returns FormulaName and the comment points to StatisticsBeforeFormulaNameByIndex as the place where such names come from. For StatisticsDifferenceFormulaNameByIndex the method returns Index, even though the words "formula name" appear in it.

An enum variable can hold a number that matches no member, for example 99 cast to the type. Returning None for that would tell the caller that the property is readable without an argument, which is a false answer. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, and that is the reason for importing System. The same branch protects against a future member that nobody classifies: it fails on first use instead of quietly passing as one that needs nothing.

I add no member to HeroBattleSummaryProperty and move none. The members carry no explicit numbers where I touch them, so inserting one between others would shift the values after it, and saved data may probably rest on those. The new types sit after the enum in the same namespace. The index range in the new Index comment uses the same "[0.. STATISTICSCOUNT)" wording as the existing member comments, so there is one notation to learn.

A test should walk over every defined value of the enum and check that GetParameterKind returns without throwing, which catches an unclassified newcomer. Beside that it should pin the expected kind for all thirteen members, with the three FormulaNameByIndex ones checked deliberately as Index, and assert that an undefined value such as 99 raises ArgumentOutOfRangeException. Whether existing consumers should move over to the method is a separate question that still has to be checked; nothing here forces them to.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BELTEZA.Game.RPGCore.Models.DataSources
@@ -23,7 +24,7 @@
         [Description("Statistic Value at Index - Before")]
         StatisticsBeforeValueByIndex,
         /// <summary>
-        /// The statistics value before battle by formula name [0..)
+        /// The statistics value before battle by formula name, see <see cref="StatisticsBeforeFormulaNameByIndex"/>
         /// </summary>
         [Description("Statistic Value by Formula Name - Before")]
         StatisticsBeforeValueByFormulaName,
@@ -43,7 +44,7 @@
         [Description("Statistic Value at Index - After")]
         StatisticsAfterValueByIndex,
         /// <summary>
-        /// The statistics value after battle by formula name [0..)
+        /// The statistics value after battle by formula name, see <see cref="StatisticsAfterFormulaNameByIndex"/>
         /// </summary>
         [Description("Statistic Value by Formula Name - After")]
         StatisticsAfterValueByFormulaName,
@@ -63,7 +64,7 @@
         [Description("Statistic Value at Index - Difference")]
         StatisticsDifferenceValueByIndex,
         /// <summary>
-        /// The statistics value difference by formula name [0..)
+        /// The statistics value difference by formula name, see <see cref="StatisticsDifferenceFormulaNameByIndex"/>
         /// </summary>
         [Description("Statistic Value by Formula Name - Difference")]
         StatisticsDifferenceValueByFormulaName,
@@ -73,4 +74,57 @@
         [Description("Statistic Formula Name at Index - Difference")]
         StatisticsDifferenceFormulaNameByIndex,
     }
+
+    /// <summary>
+    /// The kind of parameter a hero battle summary property expects
+    /// </summary>
+    public enum HeroBattleSummaryParameterKind
+    {
+        /// <summary>
+        /// No parameter
+        /// </summary>
+        None,
+        /// <summary>
+        /// A statistic index [0.. STATISTICSCOUNT)
+        /// </summary>
+        Index,
+        /// <summary>
+        /// A statistic formula name
+        /// </summary>
+        FormulaName,
+    }
+
+    /// <summary>
+    /// Hero battle summary property extensions
+    /// </summary>
+    public static class HeroBattleSummaryPropertyExtensions
+    {
+        /// <summary>
+        /// Gets the kind of parameter the property expects
+        /// </summary>
+        public static HeroBattleSummaryParameterKind GetParameterKind(this HeroBattleSummaryProperty property)
+        {
+            switch (property)
+            {
+                case HeroBattleSummaryProperty.HeroUniqueID:
+                case HeroBattleSummaryProperty.StatisticsBeforeCount:
+                case HeroBattleSummaryProperty.StatisticsAfterCount:
+                case HeroBattleSummaryProperty.StatisticsDifferenceCount:
+                    return HeroBattleSummaryParameterKind.None;
+                case HeroBattleSummaryProperty.StatisticsBeforeValueByIndex:
+                case HeroBattleSummaryProperty.StatisticsAfterValueByIndex:
+                case HeroBattleSummaryProperty.StatisticsDifferenceValueByIndex:
+                case HeroBattleSummaryProperty.StatisticsBeforeFormulaNameByIndex:
+                case HeroBattleSummaryProperty.StatisticsAfterFormulaNameByIndex:
+                case HeroBattleSummaryProperty.StatisticsDifferenceFormulaNameByIndex:
+                    return HeroBattleSummaryParameterKind.Index;
+                case HeroBattleSummaryProperty.StatisticsBeforeValueByFormulaName:
+                case HeroBattleSummaryProperty.StatisticsAfterValueByFormulaName:
+                case HeroBattleSummaryProperty.StatisticsDifferenceValueByFormulaName:
+                    return HeroBattleSummaryParameterKind.FormulaName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property), property, null);
+            }
+        }
+    }
 }
